The preferences form can only let go of its radio button handlers for good, when it is disposed. While it is open, any code in the form that selects an option in the grading preference, half-year print, class classification or register date group also sets off the handler shared by that group, usually twice per switch. The form needs a way to pause those handlers while it fills in such choices itself, and to resume them afterwards. Pauses may nest, and resuming must never attach a handler twice or revive a disposed form. Clicks by the user and disposal keep working as now.

The only code here that touches these subscriptions is Dispose. It detaches the shared CheckedChanged handlers of four radio button groups one control at a time: two controls for znamkovanieUsprednostnenie_CheckedChanged, three for checkTlacPolrokCheckChanged, three for klasifikaciaTried_CheckedChanged and two for radioRegisterDatum_CheckedChanged. That is a one-way operation at the end of the form's life. Nothing in these lines offers a way to detach the same handlers for a moment and put them back.

The need comes from how a radio button behaves. With the default AutoCheck setting and the buttons in the same container, setting Checked to true on one button clears the button that was selected before, and both raise CheckedChanged. When both are wired to the same method, one logical choice runs that method twice. For a user click that is accepted behaviour and I leave it alone. When the form itself puts a stored choice into the controls, the handler reacts to something the user never did.

I take a concrete case. Suppose radioZnamkovanieBody is selected and form code sets radioZnamkovanieZnamky.Checked to true. With the present wiring, znamkovanieUsprednostnenie_CheckedChanged runs once for radioZnamkovanieBody being cleared and once for radioZnamkovanieZnamky being set. If the same assignment sits between PozastavPrepinace and ObnovPrepinace, the two controls still change their state in the same way, but the handler runs zero times. After ObnovPrepinace the next click by the user runs it twice again, exactly as before.

I limit this to the radio groups on purpose. A checkbox raises CheckedChanged once for a real change of its own value and does not clear a neighbour, so it lacks the doubled call. Some checkbox handlers, the proxy ones for instance, probably also enable or disable dependent fields, and silencing them could leave the form looking inconsistent. The radio groups are a clean set with one shared handler each, and that makes the scope easy to state.

An obvious alternative is a flag that each handler checks at its top. That would mean changing four handler bodies that live in other code, and every new handler would have to remember the check. The list of which control goes with which handler already stands in Dispose, so detaching and reattaching from that same list is the smaller and more reliable step. I also do not want a second copy of the list, because a radio button added to one copy and forgotten in the other would be paused but never resumed, or the reverse.

So the pairing moves into one method, PrepojPrepinace, which takes a bool telling it whether to attach or detach. It hands each group to PrepojSkupinu, which walks the given buttons and adds or removes one EventHandler. Dispose calls PrepojPrepinace(false) at the spot where the first radio group is detached today. The groups now go in one sweep, ahead of the classification checkboxes, but every removal touches only its own control's event, so the order has no effect. All ten subscriptions are still removed before the component container is disposed.

Pausing has to survive nesting, because one filling routine may call another that also pauses. A plain bool would let the inner resume switch the handlers back on while the outer routine is still working. I keep a count instead: two pauses take it from 0 to 1 to 2, and only the first detaches. The first resume brings it to 1 and does nothing more, and the second brings it to 0 and attaches. A resume at 0 returns at once, so a stray call cannot subscribe a handler a second time.

Disposal during a pause needs a little thought. Dispose detaches regardless of the count, and removing a delegate that is not attached leaves the event unchanged, so a paused form disposes cleanly. If a finally block then resumes after the form is gone, ObnovPrepinace lowers the count but sees IsDisposed and attaches nothing. Without that check the controls would again hold references to the form, which is just what the detaching in Dispose is there to prevent.

There are two limits to keep in mind. Pausing works on the control fields, so it may be called only once the controls have been created. And if some other code attaches a further handler to one of these events, the shared handler would run after it once the pause ends, since it is appended again. I do not expect such extra handlers, but that still has to be checked before the pair is used.

The methods are private, which is enough because the form is a partial class and its other parts can call them. Callers outside see no difference: MainForm constructs the dialog with itself as the argument and disposes it, and both keep compiling and working. No call to the pause is introduced into the code that loads the preferences. That code has to opt in, and whoever does so must refresh anything the handler would otherwise have updated.

A test should pin down that a selection made during a pause changes Checked without running the group's handler, and that a selection after the resume runs it as often as before. It should also cover a nested pair where the inner resume leaves the handlers off, a resume without a pause, which must not add a second call, and a resume after disposal. One case per group is worthwhile, because a button missing from the shared list is the likeliest mistake.

@@ -4,6 +4,10 @@
  * controls, then disposes the designer's component container, and finally hands off to the Form
  * base class. The detaching runs before anything is disposed, while every control field still
  * refers to a live control. When disposing is false, only the base class runs.
+ *
+ * The shared handlers of the radio button groups can also be paused and resumed while the form is
+ * open, so that the form can select options itself without setting them off. Dispose and the pause
+ * use the same list of groups.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +19,9 @@
     public partial class frmPreferencie : System.Windows.Forms.Form
     {
 
+
+        // Number of PozastavPrepinace calls that ObnovPrepinace has not matched yet.
+        private int pocetPozastaveniPrepinacov = 0;
 
         #region Windows Form Designer generated code
 
@@ -59,27 +66,13 @@
                 // from each control separately.
                 this.checkZnamkovaniePovolitBody.CheckedChanged -= new System.EventHandler(this.znamkovaniePovolitTyp_CheckedChanged);
                 this.checkZnamkovaniePovolitZnamky.CheckedChanged -= new System.EventHandler(this.znamkovaniePovolitTyp_CheckedChanged);
-                // Likewise, the two preference radio buttons share a single handler, and each
-                // subscription is detached on its own.
-                this.radioZnamkovanieBody.CheckedChanged -= new System.EventHandler(this.znamkovanieUsprednostnenie_CheckedChanged);
-                this.radioZnamkovanieZnamky.CheckedChanged -= new System.EventHandler(this.znamkovanieUsprednostnenie_CheckedChanged);
-                // Three radio buttons feed the same print-option handler; every one of them must
-                // be detached for none of them to keep a reference to the form.
-                this.radioTlacPolrokVyskrtajVsetkoNaraz.CheckedChanged -= new System.EventHandler(this.checkTlacPolrokCheckChanged);
-                this.radioTlacPolrokPredmetVsetkyNazvy.CheckedChanged -= new System.EventHandler(this.checkTlacPolrokCheckChanged);
-                this.radioTlacPolrokPredmetNormalne.CheckedChanged -= new System.EventHandler(this.checkTlacPolrokCheckChanged);
+                // All radio button groups are detached here, even if they are paused just now;
+                // removing a handler that is not attached changes nothing.
+                this.PrepojPrepinace(false);
                 // The three classification checkboxes share checkKlasifikacia_CheckedChanged.
                 this.checkKlasifikaciaPriemerZnamok.CheckedChanged -= new System.EventHandler(this.checkKlasifikacia_CheckedChanged);
                 this.checkKlasifikaciaPriemerProspechov.CheckedChanged -= new System.EventHandler(this.checkKlasifikacia_CheckedChanged);
                 this.checkKlasifikaciaPriemerPriemerovPredmetov.CheckedChanged -= new System.EventHandler(this.checkKlasifikacia_CheckedChanged);
-                // The class-level classification radios use a separate shared handler from the
-                // checkboxes above.
-                this.radioKlasifikaciaTriedyPriemerZnamok.CheckedChanged -= new System.EventHandler(this.klasifikaciaTried_CheckedChanged);
-                this.radioKlasifikaciaTriedyPriemerPriemerovPredmetov.CheckedChanged -= new System.EventHandler(this.klasifikaciaTried_CheckedChanged);
-                this.radioKlasifikaciaTriedyPriemerProspechov.CheckedChanged -= new System.EventHandler(this.klasifikaciaTried_CheckedChanged);
-                // Both date radio buttons route to radioRegisterDatum_CheckedChanged.
-                this.radioRegisterDatumPredvoleny.CheckedChanged -= new System.EventHandler(this.radioRegisterDatum_CheckedChanged);
-                this.radioRegisterDatumDnes.CheckedChanged -= new System.EventHandler(this.radioRegisterDatum_CheckedChanged);
                 // The proxy checkboxes each have their own handler, unlike the shared groups.
                 this.checkProxyServer.CheckedChanged -= new System.EventHandler(this.checkProxyServer_CheckedChanged);
                 this.checkProxyAutentifikacia.CheckedChanged -= new System.EventHandler(this.checkProxyAutentifikacia_CheckedChanged);
@@ -107,5 +100,61 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        /// <summary>
+        /// Detaches the shared handlers of the radio button groups, so that the form can select
+        /// options without running them. Calls may nest; each needs a matching ObnovPrepinace.
+        /// </summary>
+        private void PozastavPrepinace()
+        {
+            this.pocetPozastaveniPrepinacov++;
+            if (this.pocetPozastaveniPrepinacov == 1)
+            {
+                this.PrepojPrepinace(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends one pause and attaches the handlers again when it was the last one. Without a
+        /// pause it does nothing, so no handler is ever attached twice.
+        /// </summary>
+        private void ObnovPrepinace()
+        {
+            if (this.pocetPozastaveniPrepinacov == 0)
+            {
+                return;
+            }
+            this.pocetPozastaveniPrepinacov--;
+            // A disposed form has let go of its handlers for good.
+            if (this.pocetPozastaveniPrepinacov == 0 && !this.IsDisposed)
+            {
+                this.PrepojPrepinace(true);
+            }
+        }
+
+        // The only list of the radio button groups and the handler that each group shares.
+        private void PrepojPrepinace(bool pripojit)
+        {
+            PrepojSkupinu(pripojit, new System.EventHandler(this.znamkovanieUsprednostnenie_CheckedChanged), this.radioZnamkovanieBody, this.radioZnamkovanieZnamky);
+            PrepojSkupinu(pripojit, new System.EventHandler(this.checkTlacPolrokCheckChanged), this.radioTlacPolrokVyskrtajVsetkoNaraz, this.radioTlacPolrokPredmetVsetkyNazvy, this.radioTlacPolrokPredmetNormalne);
+            PrepojSkupinu(pripojit, new System.EventHandler(this.klasifikaciaTried_CheckedChanged), this.radioKlasifikaciaTriedyPriemerZnamok, this.radioKlasifikaciaTriedyPriemerPriemerovPredmetov, this.radioKlasifikaciaTriedyPriemerProspechov);
+            PrepojSkupinu(pripojit, new System.EventHandler(this.radioRegisterDatum_CheckedChanged), this.radioRegisterDatumPredvoleny, this.radioRegisterDatumDnes);
+        }
+
+        // Attaches or detaches one handler on every radio button of a group.
+        private static void PrepojSkupinu(bool pripojit, System.EventHandler obsluha, params System.Windows.Forms.RadioButton[] skupina)
+        {
+            foreach (System.Windows.Forms.RadioButton prepinac in skupina)
+            {
+                if (pripojit)
+                {
+                    prepinac.CheckedChanged += obsluha;
+                }
+                else
+                {
+                    prepinac.CheckedChanged -= obsluha;
+                }
+            }
+        }
     }
 }
